When a web link in the About dialog fails to open, the log entry doesn't say which link was clicked or give the Windows error number, so support cannot tell the causes apart. Log both, keeping the original exception and what the user sees.

Link_LinkClicked hands the text of the clicked LinkLabel to Process.Start, and on any exception it passes that exception to LogHelper.WriteLog and to ShowError. The address exists only as an argument inside the try block, so nothing in the catch adds it to the log. Process.Start normally reports a failed launch as a Win32Exception, whose message describes the Windows error but does not reliably name the target. Its NativeErrorCode holds the useful number, and I cannot count on that reaching the log either.

I read the address into a local before the try, so the catch can use it, and log an InvalidOperationException whose message carries the address, the code and the cause's message, with the cause as its inner exception. WriteLog already accepts an exception here, so this needs nothing new from the logger. Writing a second entry next to the existing one would also work, but two entries for one click can get separated in a busy log. Putting the address in the exception's Data is weaker still, because many loggers never print it.

Suppose https://example.com is clicked on a machine with no application associated with it, and Windows answers with error 1155. Today WriteLog gets the bare Win32Exception. With the change it gets a message starting "Could not open the link https://example.com (Windows error 1155):", followed by the system's own text. If the link text is empty, Process.Start throws an InvalidOperationException instead; there is no native code, so the entry says "Windows error none".

ShowError still receives the original exception, so the user sees the same error as before. The logged type does change, so anyone filtering the log for Win32Exception has to look at the inner exception. Whether WriteLog prints inner exceptions in full, stack trace included, still has to be checked; copying the cause's message into the outer text covers the essentials either way. A test should pin down the address, the code in both cases, and that the inner exception is the very one caught.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalviria.Alert.Console.APP.Properties;
@@ -66,16 +67,28 @@
 
         private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string url = ((LinkLabel)sender).Text;
             try
             {
-                // A failure to open the link is logged and shown, and the dialog stays open.
-                System.Diagnostics.Process.Start(((LinkLabel)sender).Text);
+                // A failure to open the link is logged with its address and shown, and the dialog stays open.
+                System.Diagnostics.Process.Start(url);
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex);
+                LogHelper.WriteLog(LinkFailure(url, ex));
                 this.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// The exception to log for a link that did not open: address, Windows error code and cause.
+        /// </summary>
+        private static Exception LinkFailure(string url, Exception cause)
+        {
+            Win32Exception native = cause as Win32Exception;
+            string code = native == null ? "none" : native.NativeErrorCode.ToString();
+            string text = string.Format("Could not open the link {0} (Windows error {1}): {2}", url, code, cause.Message);
+            return new InvalidOperationException(text, cause);
+        }
     }
 }
